The Filter and Search toolbar buttons can end up disagreeing with what is on screen. Once a filter and then a search have been applied, both buttons read 全部. Clicking either one sends ShowAll but restores only its own label, so the other still offers 全部 although everything is already being shown, and it needs an extra click before its dialog opens again. Going back to the full list should return both buttons to 筛选 and 搜索. The two buttons' labels, images and matching events should also be described once instead of being repeated for load and click.

Filter and Search are toggles whose state lives in the button label. The click code compares the label with 筛选 or 搜索. On a match it opens the dialog. On anything else it puts the label and image back, stores ShowAll under Session["Event"] and submits the main frame's form. The other half of the toggle sits in the load code, which sets the label to 全部 when the stored Event is Search or Filter.

The trouble is that each click branch only knows its own button. ShowAll is one action for the whole main frame, and both branches send exactly the same event to the same form, but the Filter branch touches only btnFilter and the Search branch only btnSearch. Nothing in either branch considers that the other toggle may be active as well.

Both can be active at once. The load code sets one label per Event and never resets the other one. Take an Event of Filter: btnFilter becomes 全部. The user then clicks 搜索, completes the dialog, and the page loads with an Event of Search, so btnSearch becomes 全部 too. As long as the labels survive between postbacks, which the click code already relies on, both buttons now read 全部.

From that state, a click on btnSearch under the present lines gives btnSearch the text 搜索, leaves btnFilter at 全部, and sends ShowAll. The next click on btnFilter finds a label that is not 筛选, so it opens no dialog; it sets 筛选 and sends ShowAll a second time. Only the click after that opens the filter dialog. With the new lines the first click gives btnSearch 搜索 and btnFilter 筛选 and sends ShowAll once, and the next click on btnFilter opens optionquery_filter_dialog.aspx straight away.

The simplest repair would be to copy the two restoring assignments of each branch into the other. I don't want that, because the idle label, the active label and the image paths are already spread over the load code and both click branches. Another copy makes it easier for one of them to drift, and since the label is the state, a mismatch in a label breaks the toggle itself and not merely its looks.

So I describe each toggle once: its button ID, the event that activates it, and its idle text and image. A small private nested class, ToolbarToggle, holds those four values, with one static instance for Filter and one for Search and an array of both. The instances are read-only and hold only strings, so sharing them between requests is harmless. The toolbar buttons themselves belong to a request and are still looked up through UIUtil.GetToolbarButtonByID each time.

Another possibility is to treat the toggles as exclusive and reset Search whenever Filter becomes active. That assumes a new filter discards the earlier search, which depends on how the main frame combines the two, and that would have to be checked there first. Restoring both on ShowAll needs no such assumption: the event's name and its use in both branches say that everything is shown again. I therefore leave both labels able to read 全部 together.

On load, ActivateToggle takes the stored event name and looks for the toggle that owns it. For Search it sets 全部 and ../../images/all.png on btnSearch and submits the main frame's form, as now, and Filter does the same for btnFilter. For an Event such as Output or ShowAll no toggle matches, so nothing is relabelled and nothing is submitted from there, which is also what the present pair of tests gives.

A button can be missing from the toolbar, and the present code allows for that with null tests. On load a missing button means no relabelling and no submit, and I keep that by leaving the submit inside the null test. While restoring, a missing button is simply skipped, so a user who has only one of the two toggles still gets that one restored and ShowAll sent.

RestoreToggles changes only buttons whose text differs from their idle text. The clicked button always qualifies, because the branch that restores is reached precisely when its label is not the idle one. A toggle that is already idle keeps whatever text and image it has, so the common case with just one active toggle behaves as it does today.

The order of work within a postback matters too. The comment above the load code says that it relabels the button and submits the main frame again while the Event is still set, and load runs before the click handler. If the Event is still Search when the user clicks btnFilter reading 全部, load marks btnSearch active first, then the click restores both and stores ShowAll. On the next load the Event matches no toggle unless something has stored a new one, so the labels stay idle.

Sending an event to the main frame is the same pair of calls in four click branches: store the name, then submit the form. I gather that into SendToMain and use it for ShowAll, Output and Print, with the order kept so that the session value is in place before the submit script is issued. The form's script path becomes the constant MainForm, which the setup dialog also takes as its target. The event names and the path text are unchanged, since the main frame presumably reads them as they are.

The dialog calls stay in their own branches with their literal pages and sizes, 390 by 300 for filtering and 240 by 180 for searching. Folding them into the toggle description would be possible, but they are each used in one place only, so nothing can drift. The comment on the label test has to change, because it says a non-idle label resets only that button, and so does the summary at the top, which speaks of a click restoring the label.

A test should pin down the case with both toggles active: after a click on either, the labels are 筛选 and 搜索, the images are filter.png and search.png, and Session["Event"] is ShowAll. It should also cover a single active toggle, a toolbar lacking one of the two buttons, and an idle click, which must open the dialog and leave the other label alone. A load with an Event of Print should leave both labels untouched. These need a page with a toolbar on it, so stepping through the same cases by hand in the frame set is a reasonable alternative.

@@ -3,7 +3,8 @@
  * by putting an action name such as ShowAll, Output or Print in Session["Event"] and submitting
  * that form, and it starts the middle frame's query through Session["ToMiddle"]. The Filter and
  * Search buttons toggle: while labelled 筛选 or 搜索 they open a dialog, and once an Event of Filter
- * or Search is active they read 全部, and a click restores the label and sends ShowAll. A user
+ * or Search is active they read 全部. Both can be active at once. A click on an active one sends
+ * ShowAll and restores the labels of both, because ShowAll ends the filter and the search. A user
  * without Session["uid"] is sent to the login page first.
  */
 using System;
@@ -27,6 +28,40 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected DialogDblMaxMin DialogDblMaxMin1;
+
+		// The form of the main frame. It carries out the action named in Session["Event"].
+		private const string MainForm = "parent.frames[\"frame_main\"].optionquery_main";
+		// What a toggle shows while it is active. A click on it then sends ShowAll.
+		private const string ShowAllText = "全部";
+		private const string ShowAllImageUrl = "../../images/all.png";
+
+		/// <summary>
+		/// A toolbar button that opens a dialog while idle and offers ShowAll while active.
+		/// Text and ImageUrl are those of the idle button.
+		/// </summary>
+		private class ToolbarToggle
+		{
+			public readonly string ButtonID;
+			public readonly string EventName;
+			public readonly string Text;
+			public readonly string ImageUrl;
+
+			public ToolbarToggle(string buttonID, string eventName, string text, string imageUrl)
+			{
+				ButtonID = buttonID;
+				EventName = eventName;
+				Text = text;
+				ImageUrl = imageUrl;
+			}
+		}
+
+		private static readonly ToolbarToggle FilterToggle =
+			new ToolbarToggle("btnFilter","Filter","筛选","../../images/filter.png");
+		private static readonly ToolbarToggle SearchToggle =
+			new ToolbarToggle("btnSearch","Search","搜索","../../images/search.png");
+		// All toggles of the toolbar. ShowAll restores every one of them.
+		private static readonly ToolbarToggle[] Toggles =
+			new ToolbarToggle[] {FilterToggle, SearchToggle};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,26 +83,7 @@
 			// Filter relabels the button and submits the main frame again.
 			if (Session["Event"]!=null)
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton wcButton;
-				if(Session["Event"].ToString()=="Search")
-				{
-					wcButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					if(	wcButton!=null)
-					{
-						wcButton.Text="全部";
-						wcButton.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
-					}
-				}
-				else if(Session["Event"].ToString()=="Filter")
-				{	wcButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-					if(	wcButton!=null)
-					{
-						wcButton.Text="全部";
-						wcButton.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
-					}
-				}
+				ActivateToggle(Session["Event"].ToString());
 			}
 			if(!IsPostBack)
 			{
@@ -133,6 +149,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Relabels the toggle that belongs to the given event and submits the main frame, which
+		/// finds the event in the session. An event without a toggle changes nothing.
+		/// </summary>
+		private void ActivateToggle(string eventName)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton wcButton;
+			foreach(ToolbarToggle toggle in Toggles)
+			{
+				if(toggle.EventName!=eventName)
+				{
+					continue;
+				}
+				wcButton = UIUtil.GetToolbarButtonByID(Toolbar1,toggle.ButtonID);
+				if(wcButton!=null)
+				{
+					wcButton.Text = ShowAllText;
+					wcButton.ImageUrl = ShowAllImageUrl;
+					JSUtil.SubmitForm(this,MainForm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every active toggle its idle label and image back. Idle toggles, and toggles
+		/// that are not on the toolbar, are left alone.
+		/// </summary>
+		private void RestoreToggles()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton wcButton;
+			foreach(ToolbarToggle toggle in Toggles)
+			{
+				wcButton = UIUtil.GetToolbarButtonByID(Toolbar1,toggle.ButtonID);
+				if(wcButton!=null && wcButton.Text!=toggle.Text)
+				{
+					wcButton.Text = toggle.Text;
+					wcButton.ImageUrl = toggle.ImageUrl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends filter and search together: restores both toggles and sends ShowAll.
+		/// </summary>
+		private void ShowAll()
+		{
+			RestoreToggles();
+			SendToMain("ShowAll");
+		}
+
+		/// <summary>
+		/// Stores the action name in the session and submits the main frame to carry it out.
+		/// </summary>
+		private void SendToMain(string eventName)
+		{
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{ 
 			Microsoft.Web.UI.WebControls.ToolbarButton wcButton;
@@ -152,17 +227,14 @@
 					return;
 				}			
 				// The label holds the toggle state: 筛选 opens the filter dialog, and any other
-				// label, such as 全部 set in Page_Load, resets it and sends ShowAll.
-				if(wcButton.Text=="筛选")
+				// label, such as 全部 set by ActivateToggle, restores both toggles and sends ShowAll.
+				if(wcButton.Text==FilterToggle.Text)
 				{
 					JSUtil.OpenDialog(this,"optionquery_filter_dialog.aspx",390,300,"optionquery_top");
 				}
 				else
 				{
-					wcButton.Text ="筛选";
-					wcButton.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
+					ShowAll();
 				}
 				
 			}
@@ -175,34 +247,29 @@
 				{
 					return;
 				}							
-				if(wcButton.Text=="搜索")
+				if(wcButton.Text==SearchToggle.Text)
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",240,180,"optionquery_top");
 				}
 				else
 				{
-					wcButton.Text ="搜索";
-					wcButton.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
+					ShowAll();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnOutput")
 			{
 				
-				Session.Add("Event","Output");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
+				SendToMain("Output");
 			}
 
 			else if (sender.ToString() == "ToolbarButton - btnPrint") 
 			{
 				
-				Session.Add("Event","Print");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].optionquery_main");
+				SendToMain("Print");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSetup")
 			{
-				JSUtil.OpenDialog(this,"setup_dialog.aspx",460,340,"parent.frames[\"frame_main\"].optionquery_main");
+				JSUtil.OpenDialog(this,"setup_dialog.aspx",460,340,MainForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnQuery")
 			{
